The subtitle font size panel only moves the size up or down one step at a time. Once a viewer has nudged it several times, the only way back to where it started is to count clicks and press the opposite button the same number of times. The panel needs a way to undo its own size adjustments in one action, returning the subtitle to the size it had before this panel touched it. The view also needs to know whether there is anything to undo, so a reset button can be disabled when nothing has changed.

Today the size command reacts to exactly two cases. The parameter "Decrease" lowers FontSize by one, but only while it is above 1. Every other parameter raises FontSize by one. The command runs under a per-instance lock after lazily filling SubtitleProperty from the shared model. Nothing records how far the size has moved, so the panel has no notion of a starting point to return to.

What I want is a third parameter, "Reset", that walks FontSize back by the steps this panel applied. The panel should also expose whether it has unreturned steps, so a button bound to it can be enabled only when a reset would do something. Under the present lines "Reset" would fall into the raise branch and add one. That is the one existing behaviour that has to change, and nothing legitimate depends on it, because the command only ever meant "Decrease" and increase.

The obvious approach is to snapshot FontSize when the model is attached and assign it back on reset. I do not want to do that. The field would have to be declared with FontSize's numeric type, and the command only ever uses ++, -- and a comparison with 1 on it, which works the same for an int or a double. A snapshot would also overwrite changes made to the shared model elsewhere, for instance from the font settings panel, which writes to the same shared SubtitlePropertyModel. Counting net steps avoids both problems. It needs only an int, and reset undoes exactly what this panel did, relative to whatever the size is now.

So I keep a counter, FontSizeOffset. It goes up by one whenever the raise branch runs and down by one only when the decrease branch actually lowers the size. A "Decrease" clamped at 1 does not count, otherwise reset would overshoot upward. The counter is a public property with a private setter, and it raises a change notification for a derived IsFontSizeChanged, which is simply FontSizeOffset != 0. Being public also makes the counter easy to assert on.

Resetting walks the counter back to zero in two loops. A positive offset decrements FontSize while it stays above 1, mirroring the existing floor. A negative offset increments FontSize. Afterwards the counter is forced to zero. That covers the case where another panel has shrunk the size below what this panel's steps account for. A positive offset could then hit the floor before reaching zero, and leaving a stale count would only make the button look enabled for nothing. Stepping one at a time produces one model notification per step. That is the same granularity the user would get by clicking, and the numbers involved are small.

The counter belongs to a specific model instance. So the SubtitleProperty setter, which today is a one-line SetProperty, clears the offset whenever SetProperty reports an actual change. SetProperty on BindableBase returns a bool, so re-sending the same instance in a message leaves the count intact, while a genuinely different model starts from zero. The lazy fill in EnsureSubtitleProperty goes through the same setter, so it is covered without changes. The setter stays public and keeps its signature. PlayerView builds the panel with the same two-argument constructor and pattern-matches it by type, and neither of those is affected.

The reset runs inside the same lock as the step branches, after the same EnsureSubtitleProperty and null check. It cannot interleave with an increase or decrease on the same instance, and with no model it returns without touching anything, exactly as the other branches do. The comments have to follow. The remark that any other parameter raises the size is no longer true once "Reset" is excluded, and the header comment saying the command only changes FontSize one step at a time needs a clause about the reset.

Two examples with concrete values. Start at FontSize 20 and send the increase parameter twice, giving 22 with an offset of 2. Today "Reset" would make it 23. With the new lines it returns to 20, the offset becomes 0, and IsFontSizeChanged turns false. Now start at 2 and send "Decrease" three times. The first call lowers it to 1 with offset -1. The next two are clamped and leave the offset at -1. "Reset" then raises it once, back to 2.

A test should pin down several things. Increases followed by "Reset" restore the original value. Clamped decreases are not counted, so reset never goes above the starting size. Swapping in a different SubtitlePropertyModel through the setter zeroes the offset, while assigning the same instance does not. IsFontSizeChanged raises a property change whenever the offset crosses to or from zero. A reset after an outside shrink to 1 should leave FontSize at 1 and the offset at 0.

I am not adding a separate command for the reset. The view already routes its buttons through SubtitleFontSizeCommand with a string parameter, so a new button only needs CommandParameter "Reset" and an IsEnabled binding to IsFontSizeChanged. That keeps the public surface of the panel to one new readable flag and the counter.

@@ -3,7 +3,8 @@
  * MessageSentEvent filtered to its own key and unsubscribes through UnloadedCommand. Its
  * SubtitleProperty comes either from a message carrying "SubtitleProperty" or, lazily, from
  * SubtitleContentViewModel.SharedSubtitleProperty. SubtitleFontSizeCommand changes FontSize on
- * that shared model one step at a time. The switch command only navigates back to
+ * that shared model one step at a time, and its "Reset" parameter undoes the steps this panel
+ * has applied to the current model. The switch command only navigates back to
  * SubtitleFontSettingsView.
  */
 using DalroTia.Resources.Extensions;
@@ -22,7 +23,35 @@
         private readonly IDialogService _dialog;
 
         private SubtitlePropertyModel _subtitleProperty;
-        public SubtitlePropertyModel SubtitleProperty { get => _subtitleProperty; set => SetProperty(ref _subtitleProperty, value); }
+        public SubtitlePropertyModel SubtitleProperty
+        {
+            get => _subtitleProperty;
+            set
+            {
+                // A different model starts with no size steps of its own from this panel.
+                if (SetProperty(ref _subtitleProperty, value))
+                    FontSizeOffset = 0;
+            }
+        }
+
+        private int _fontSizeOffset;
+        /// <summary>
+        /// Net number of one-step size changes this panel has applied to the current model.
+        /// </summary>
+        public int FontSizeOffset
+        {
+            get => _fontSizeOffset;
+            private set
+            {
+                if (SetProperty(ref _fontSizeOffset, value))
+                    RaisePropertyChanged(nameof(IsFontSizeChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while this panel has size steps that "Reset" can undo.
+        /// </summary>
+        public bool IsFontSizeChanged => FontSizeOffset != 0;
 
         public SubtitleFontSizeViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -53,16 +82,25 @@
                     EnsureSubtitleProperty();
                     if (SubtitleProperty is null)
                         return;
-                    // "Decrease" lowers FontSize by one but never below 1: 2 becomes 1, and 1
-                    // stays 1. Any other parameter raises it by one, with no upper bound in this
-                    // code.
-                    if (p.Equals("Decrease"))
+                    // "Reset" undoes the steps counted in FontSizeOffset. "Decrease" lowers
+                    // FontSize by one but never below 1: 2 becomes 1, and 1 stays 1; a clamped
+                    // decrease is not counted. Any other parameter raises it by one, with no
+                    // upper bound in this code.
+                    if (p.Equals("Reset"))
+                        ResetFontSize();
+                    else if (p.Equals("Decrease"))
                     {
                         if (SubtitleProperty.FontSize > 1)
+                        {
                             SubtitleProperty.FontSize--;
+                            FontSizeOffset--;
+                        }
                     }
                     else
+                    {
                         SubtitleProperty.FontSize++;
+                        FontSizeOffset++;
+                    }
                 }
             });
         }
@@ -79,6 +117,25 @@
             var sharedProperty = SubtitleContentViewModel.SharedSubtitleProperty;
             if (sharedProperty is not null)
                 SubtitleProperty = sharedProperty;
+        }
+
+        /// <summary>
+        /// Walks FontSize back by the steps counted in FontSizeOffset, keeping the same floor of 1
+        /// as "Decrease", and then clears the count.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            while (FontSizeOffset > 0 && SubtitleProperty.FontSize > 1)
+            {
+                SubtitleProperty.FontSize--;
+                FontSizeOffset--;
+            }
+            while (FontSizeOffset < 0)
+            {
+                SubtitleProperty.FontSize++;
+                FontSizeOffset++;
+            }
+            FontSizeOffset = 0;
         }
 
         /// <summary>
